The device combo box looks up its items in more than one way. Fill has its own loop to match the stored name, while finding a device by its display group id uses a second, nearly identical loop with different null handling. Selecting a device searches the list twice, and SelectedDevice tests its result for null only to return null anyway.

Please simplify these lookups so that the search is written once and selecting a device searches once. What gets selected, stored and returned must stay as it is, including for null or unknown devices and an unmatched name.

Two loops here do the same job. DeviceIndex walks Items, casts each entry to i.DeviceInfoTag_t and returns the position of the first whose DisplayGroupGuid equals the device's Id. The name match in Fill walks Items in the same order with the same cast and stops at the first entry whose DeviceName equals BirdsEyeDeviceSelectionDeviceName. Only the test on the entry differs, yet the bounds, the cast and the early exit are all spelled out twice.

The copies have already drifted. DeviceIndex checks the cast result for null before using it, while the loop in Fill reads item.DeviceName straight away. They also report a miss differently: DeviceIndex returns -1, whereas Fill starts selIndex at 0 and leaves it there. That zero means both "the first name matched" and "nothing matched", which is why it needs a comment to explain it.

SetSelectedDevice shows a related awkwardness. It asks ContainsDevice, which runs DeviceIndex and throws the position away, and then calls DeviceIndex again to get the same position back. The reason for the detour is that DeviceIndex must not receive null, and the null check lives in ContainsDevice. So the precondition sits in one method and the code that depends on it in another, and the price is a second pass over the list.

I want one private search, FindItemIndex, that takes a Predicate over i.DeviceInfoTag_t and returns the first matching position or -1. DeviceIndex then passes a comparison of ids, and Fill passes a comparison of names. Having Fill call DeviceIndex instead would not work, because Fill starts from a stored name and has no device to hand over. Returning the matching item rather than its position would not help either, since both places go on to need an index. Predicate comes from System, so nothing beyond the language's own library is involved.

I move the null check for the device into DeviceIndex, where it belongs. A null device gives -1 before any entry is looked at, so ContainsDevice shrinks to a comparison with -1 and still answers false for null. SetSelectedDevice keeps the result in a local and assigns SelectedIndex only when it is not -1. The comments that describe the old precondition have to change along with this, because DeviceIndex no longer requires a non-null argument.

Take a list of three entries with ids g1, g2 and g3, and call SetSelectedDevice with the device whose Id is g3. At present ContainsDevice compares three entries, and DeviceIndex then compares the same three again before SelectedIndex becomes 2. Afterwards there are three comparisons in all and SelectedIndex still becomes 2. With an Id of g9, both forms leave SelectedIndex alone. In neither case is SelectedIndex assigned more or less often than today, so the storing of the device name that the assignment triggers is unaffected.

For Fill, suppose the entries are named Alpha, Beta and Gamma. A stored name of Beta gives selIndex 1 under both forms. A stored name of beta matches nothing, because the comparison is case-sensitive: the present loop leaves selIndex at 0, while the new search returns -1 and the following check turns that into 0. With an empty list the search also returns -1 and selIndex again becomes 0, and the Items.Count > 0 condition that follows still prevents any selection. Turning -1 into 0 before that condition matters, since -1 would satisfy selIndex < Items.Count.

I keep the settings access inside the predicate instead of reading the name beforehand. It is then evaluated once per examined entry, just as now, and not at all when the list is empty. The one theoretical difference is an entry that is not an i.DeviceInfoTag_t: the name loop would fail on it today, and the shared search skips it. Fill probably only ever adds entries of that type, so I do not expect this to be reachable, though it is worth confirming while working there.

SelectedDevice gets the same kind of trimming. It casts the display group to DataDevice_t, returns it if it is not null, and otherwise falls through to return null. Returning the cast directly gives the same answer in both cases. The Exists check in front of it stays, because it is what keeps the manager from being indexed with an id it no longer knows.

The page that hosts this control calls SetSelectedDevice, ContainsDevice, SelectedDevice and Fill, and all four keep their signatures. Tests should pin down that a null device and an unknown one both give false from ContainsDevice and leave the selection untouched, that a known device is selected at its position, and that Fill picks the exact name match. They should also cover the fallback to the first entry when only the case differs, and an empty list ending with nothing selected.

@@ -19,18 +19,19 @@
 
     public void SetSelectedDevice( DataDevice_t aDevice )
     {
-      if ( ContainsDevice( aDevice ) == true )
+      int deviceIndex = DeviceIndex( aDevice );
+      if ( deviceIndex != -1 )
       {
         // Setting SelectedIndex raises OnSelectedIndexChanged, which also stores this device's
         // name in the settings.
-        SelectedIndex = DeviceIndex( aDevice );
+        SelectedIndex = deviceIndex;
       }
     }
 
     public bool ContainsDevice( DataDevice_t aDevice )
     {
-      // A null device gives false without scanning, so DeviceIndex never gets null from here.
-      return ( ( aDevice != null ) && ( DeviceIndex( aDevice ) != -1 ) );
+      // A null device gives false, because DeviceIndex returns -1 for it.
+      return ( DeviceIndex( aDevice ) != -1 );
     }
 
     public DataDevice_t SelectedDevice()
@@ -40,11 +41,7 @@
       // DataDevice_t.
       if ( info != null && Module1.GetDisplayGroupManager().Exists( info.DisplayGroupGuid ) == true )
       {
-        DataDevice_t device = ( Module1.GetDisplayGroupManager()[ info.DisplayGroupGuid ] as DataDevice_t );
-        if ( device != null )
-        {
-          return device;
-        }
+        return ( Module1.GetDisplayGroupManager()[ info.DisplayGroupGuid ] as DataDevice_t );
       }
 
       return null;
@@ -83,21 +80,14 @@
         }
       }
 
-      // Stays 0 when no name matches, which selects the first device.
-      int selIndex = 0;
+      // The match is an exact, case-sensitive comparison of the device name.
+      int selIndex = FindItemIndex( info =>
+        Module1.GetUserSettings().ApplicationOptions.BirdsEyeDeviceSelectionDeviceName.Equals( info.DeviceName ) == true );
 
+      // When no name matches, the first device is selected.
+      if ( selIndex == -1 )
       {
-        for ( int index = 0; index < Items.Count; index++ )
-        {
-          i.DeviceInfoTag_t item = ( Items[ index ] as i.DeviceInfoTag_t );
-
-          // The match is an exact, case-sensitive comparison of the device name.
-          if ( Module1.GetUserSettings().ApplicationOptions.BirdsEyeDeviceSelectionDeviceName.Equals( item.DeviceName ) == true )
-          {
-            selIndex = index;
-            break;
-          }
-        }
+        selIndex = 0;
       }
 
       // An empty list leaves nothing selected.
@@ -143,20 +133,31 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first item whose display group id equals the device's Id, or
-    /// -1. aDevice must not be null.
+    /// Returns the index of the first item whose display group id equals the device's Id, or -1.
+    /// A null device gives -1 without scanning.
     /// </summary>
     private int DeviceIndex( DataDevice_t aDevice )
+    {
+      if ( aDevice == null )
+      {
+        return -1;
+      }
+
+      return FindItemIndex( info => info.DisplayGroupGuid == aDevice.Id );
+    }
+
+    /// <summary>
+    /// A linear scan that returns the index of the first item that satisfies aMatch, or -1. Items
+    /// that are not a DeviceInfoTag_t are skipped.
+    /// </summary>
+    private int FindItemIndex( Predicate< i.DeviceInfoTag_t > aMatch )
     {
       for ( int index = 0; index < Items.Count; index++ )
       {
         i.DeviceInfoTag_t info = ( Items[ index ] as i.DeviceInfoTag_t );
-        if ( info != null )
+        if ( info != null && aMatch( info ) == true )
         {
-          if ( info.DisplayGroupGuid == aDevice.Id )
-          {
-            return index;
-          }
+          return index;
         }
       }
 
